The random-cloud hull test checks every point against every face through nested per-point assertions. That check is the slowest part of the suite, and it grows with points times faces. So we only ever exercise the hull with a small 400-point box cloud. We want a much cheaper containment check that also reports which point broke it. We also want a test that runs the hull on a large cloud where thousands of points are true hull vertices.

Today HullOfRandomPointsIsClosedAndContainsEveryPoint loops over the returned faces. For each face it computes the normal and runs Assert.All over all 400 points, calling Assert.True once per point. Assert.All invokes its action per item and collects a failure per item, so the test's inner loop is points × faces assertion invocations. None of that is geometry. With 400 points this is tolerable. It is the reason we don't feed the hull a realistic cloud, though. A sphere sampled with a few thousand points has roughly twice as many triangular faces as vertices. That would mean tens of millions of assertion calls. The failure message is also poor: when a point lies in front of a face, we learn only that some item failed, not how far out it sits.

I'll move the check into one private helper, AssertAllBehindFaces. For each face it computes the unnormalized normal once from face[0], face[1] and face[2], exactly as now. It scans the points in a plain for loop, keeping the largest signed value and its index, and makes a single Assert.True per face. That assertion carries a message naming the offending point, its distance and the face origin. The condition is unchanged: the worst value must be at most the tolerance, and a point passes exactly when normal * (p - face[0]) <= 1e-9, as before. An empty point list leaves worst at negative infinity and passes, just as Assert.All over an empty list does. I considered precomputing normalized planes, but that would change the meaning of the 1e-9 slack, so I keep the raw cross product.

With the check cheap, I add HullOfLargeSphereCloudIsClosedAndKeepsOnlySurfacePoints. It uses a seeded Random(11). It takes 4000 points uniformly on the unit sphere, using z uniform in [-1, 1] and an angle around z. It adds 1000 interior points scaled to radius below 0.9. The test asserts that the hull is closed and satisfies Euler's V − E + F = 2. Every point must lie behind every face. The vertex count must not exceed 4000. Every mesh vertex must lie farther than 0.95 from the origin, so no interior point may become a vertex. The 0.95 margin leaves room for single-precision mesh vertices, which probably sit within about 1e-7 of radius 1.

For a sense of scale, take the existing 400-point cloud. Say its hull has F faces. The old loop makes 400·F Assert.True calls wrapped by Assert.All, and the new loop makes F calls plus 400·F dot products. For the sphere cloud, the hull has up to 4000 vertices and hence around 8000 triangles. The new check then does about 40 million dot products and about 8000 assertions. The old pattern would have made 40 million assertion calls.

No other test needs to change. CubeCorners stays as it is, and I place the helper beside it. The existing random test keeps its seed, its points and its 1e-9 tolerance. Its comment shrinks to one line above the helper call. The new test should pin down that surface points survive while interior ones never appear, and that the large hull is still a closed, hole-free surface.

@@ -25,6 +25,32 @@
       return Enumerable.Range(0, 8).Select(i => new Point3d(i & 1, (i >> 1) & 1, (i >> 2) & 1) * size + offset).ToArray();
     }
 
+    /// <summary>
+    /// Computes each face normal once from its first three outline points and scans all points in
+    /// a plain loop, so a large cloud costs one assertion per face instead of one per point and
+    /// face. On failure the message names the point lying farthest in front of the face.
+    /// </summary>
+    private static void AssertAllBehindFaces(Polyline[] faces, Point3d[] points, double tolerance)
+    {
+      foreach (var face in faces)
+      {
+        var origin = face[0];
+        var normal = Vector3d.CrossProduct(face[1] - origin, face[2] - origin);
+        var worst = double.NegativeInfinity;
+        var worstIndex = -1;
+        for (int i = 0; i < points.Length; i++)
+        {
+          var d = normal * (points[i] - origin);
+          if (d > worst)
+          {
+            worst = d;
+            worstIndex = i;
+          }
+        }
+        Assert.True(worst <= tolerance, $"Point {worstIndex} {(worstIndex < 0 ? Point3d.Unset : points[worstIndex])} lies {worst} in front of the face starting at {origin}.");
+      }
+    }
+
     [Fact]
     public void HullOfCubeDropsInnerRepeatedAndEdgePointsAndMergesCoplanarTriangles()
     {
@@ -77,13 +103,32 @@
       // Euler's formula V − E + F = 2 holds for a closed surface without holes, so stray or
       // duplicate faces would break it.
       Assert.Equal(2, mesh.Vertices.Count - mesh.TopologyEdges.Count + mesh.Faces.Count);
-      foreach (var face in faces)
+      // Every input point must lie on or behind each face plane, with 1e-9 of slack for rounding.
+      AssertAllBehindFaces(faces, points, 1e-9);
+    }
+
+    [Fact]
+    public void HullOfLargeSphereCloudIsClosedAndKeepsOnlySurfacePoints()
+    {
+      // 4000 seeded points on the unit sphere are all extreme, and 1000 points inside radius 0.9
+      // must never become hull vertices.
+      var random = new Random(11);
+      var surface = Enumerable.Range(0, 4000).Select(i =>
       {
-        var normal = Vector3d.CrossProduct(face[1] - face[0], face[2] - face[0]);
-        // Every input point must lie on or behind each face plane, with 1e-9 of slack for
-        // rounding.
-        Assert.All(points, p => Assert.True(normal * (p - face[0]) <= 1e-9));
-      }
+        var z = 2 * random.NextDouble() - 1;
+        var angle = 2 * Math.PI * random.NextDouble();
+        var r = Math.Sqrt(1 - z * z);
+        return new Point3d(r * Math.Cos(angle), r * Math.Sin(angle), z);
+      }).ToArray();
+      var inner = surface.Take(1000).Select(p => new Point3d(p.X, p.Y, p.Z) * (0.9 * random.NextDouble()));
+      var points = surface.Concat(inner).ToArray();
+      var mesh = PolyhedraUtils.MeshFromConvexHull(points, out Polyline[] faces);
+
+      Assert.True(mesh.IsClosed);
+      Assert.Equal(2, mesh.Vertices.Count - mesh.TopologyEdges.Count + mesh.Faces.Count);
+      Assert.True(mesh.Vertices.Count <= surface.Length);
+      Assert.All(mesh.Vertices.ToPoint3dArray(), v => Assert.True(v.DistanceTo(Point3d.Origin) > 0.95));
+      AssertAllBehindFaces(faces, points, 1e-9);
     }
 
     [Fact]
